Registered PLC actions can be looked up by name, and a deserializer can be fetched by action code, but nothing gives the action's type directly from its code or the code from its type. Code that holds one and needs the other has to search the registration and go through the name by hand. Please make both directions available next to the existing lookups. An unregistered code should give no type, and an unregistered type should give the zero code, as an unknown name already does. Existing lookups and deserializers must keep working as they do.

The class already knows how codes and types belong together, but it keeps that knowledge inside the loop that builds the deserializers. For each entry in Registration.Actions the loop finds actionType through ActionTypeByActionName and closes Deserialize over it. It then stores only a function under the action code. The type is captured by that function and is lost to everyone else.

What remains public covers half the ground. ActionCodeFromName goes from name to code, ActionCodeExists answers yes or no for a code, and ActionTypeByActionName goes from name to type. A caller with a code who wants the type has to find the registration with that code, read its Name and index ActionTypeByActionName. A caller with a type has to feed the type's Name to ActionCodeFromName and rely on registered names and type names matching. The actions controller already starts from a code when it picks a deserializer, so a code is a natural starting point in this program.

I want two tables, ActionTypeByActionCode and ActionCodeByActionType, each with a small method in front of it that handles the unregistered case. The tables follow the ToDictionary shape that ActionTypeByActionName already uses. I expose them as IReadOnlyDictionary, because nobody outside has a reason to alter them and the deserializers are now built from one of them. The existing dictionaries keep their declared types, so current callers compile against exactly what they have today.

The alternative is to let the two methods search Registration.Actions on each call, as ActionCodeFromName and ActionCodeExists do. That would repeat the step from name to type in a second place, while the deserializer loop kept its own copy. With a table, the pairing is worked out once for the code direction and the loop simply walks it. That is why the loop now takes actionCode and actionType from ActionTypeByActionCode instead of resolving the name itself.

Moving that step must not loosen the startup checks. Today a registered name without an exactly matching type name throws KeyNotFoundException from the indexer, and two registrations sharing a code make Add throw. The new code-to-type table uses the same indexer, and ToDictionary also throws an ArgumentException on a repeated key. Both mistakes therefore still surface while the static initializers run, only in an earlier one. The comments describing them move to the table where they now apply. The remark about Add throwing goes, since the keys reaching the loop are already unique.

The reverse direction needs more care. Nothing in the present loop forbids one action name from being registered under two codes: both codes get a deserializer and initialization succeeds. A plain ToDictionary keyed by type would turn that accepted setup into a startup failure. I group the registrations by type and take the first code in each group, which follows the same first-match habit as FirstOrDefault in ActionCodeFromName. Whether such double registrations occur still has to be checked, but the class should not start refusing them because of a convenience lookup.

As an example, suppose an action named StartPump is registered with code 7. Under the present lines, code 7 yields a deserializer and a true from ActionCodeExists, but reaching typeof(StartPump) takes the detour through the registration. Under the new lines ActionTypeFromCode((Code)7) returns typeof(StartPump), and ActionCodeFromType(typeof(StartPump)) returns (Code)7. If code 99 is not registered, ActionTypeFromCode((Code)99) returns null. ActionCodeFromType(typeof(string)) returns (Code)0, the same answer ActionCodeFromName gives for an unknown name. If StartPump is also registered later with code 9, both codes lead to the type, while the type leads back to 7.

Type matching is exact. A class derived from a registered action, but not registered itself, gives the zero code instead of its parent's code. Walking up the base types would be a guess, and a caller could send the wrong command on the strength of it. The zero result also carries the same ambiguity as the name lookup if a zero code is ever registered, in which case ActionCodeByActionType.ContainsKey is the way to tell.

Placement matters because static initializers run in textual order. Both tables read Registration and ActionTypeByActionName, so they sit straight after the latter and before the deserializer dictionary that consumes ActionTypeByActionCode. Putting them higher up, beside the lookup methods, would make them read a null Registration. The methods themselves can stand among the other lookups, since they only run once initialization is done. The header comment spells out this order, so it has to mention the new tables.

A test should walk Registration.Actions and check that each code gives the type found under its Name, and that the type's code leads back to that same type. It should also check that an unregistered code gives null and typeof(string) gives the zero code. Finally, the keys of DeserializerByActionCode should match those of ActionTypeByActionCode, which pins down that rebuilding the loop on the table loses no action.

@@ -1,10 +1,12 @@
 /*
  * Builds static lookup tables for PLC actions once, when the class is first used. It enumerates
  * the action registration and collects every type in GngAction's assembly assignable to GngAction,
- * keyed by simple type name. For each registered action code it also builds a function that
- * deserializes a JSON string into the matching action type with ActionJsonConverter added. Static
- * initializers run in textual order, so Registration and ActionTypeByActionName are set before
- * DeserializerByActionCode is built from them. Any exception there fails type initialization for
+ * keyed by simple type name. It pairs registered action codes with their action types in both
+ * directions. For each registered action code it also builds a function that deserializes a JSON
+ * string into the matching action type with ActionJsonConverter added. Static initializers run in
+ * textual order, so Registration and ActionTypeByActionName are set before ActionTypeByActionCode
+ * and ActionCodeByActionType are built from them, and DeserializerByActionCode is built last, from
+ * ActionTypeByActionCode. Any exception there fails type initialization for
  * the whole class.
  */
 using ALVEZO.Ellevia.PLC;
@@ -36,6 +38,19 @@
         return actionRegistration.ActionCode;
     }
 
+    /// <summary>
+    /// Returns the action type registered under the code, or null if the code is not registered.
+    /// </summary>
+    public static Type ActionTypeFromCode(Code code)
+        => ActionTypeByActionCode.TryGetValue(code, out var actionType) ? actionType : null;
+
+    /// <summary>
+    /// Returns the code the action type is registered under, or the zero Code value if it is not
+    /// registered. The type must match exactly; base types are not considered.
+    /// </summary>
+    public static Code ActionCodeFromType(Type actionType)
+        => ActionCodeByActionType.TryGetValue(actionType, out var code) ? code : (Code)0;
+
     public static bool ActionCodeExists(Code code)
         => Registration.Actions.FirstOrDefault(x => x.ActionCode == code) != null;
 
@@ -57,18 +72,35 @@
             x => x
         );
 
+    /// <summary>
+    /// Each registered name must equal an action type name exactly, because ActionTypeByActionName
+    /// compares case-sensitively; otherwise this throws KeyNotFoundException. ToDictionary throws
+    /// if two registrations share an action code.
+    /// </summary>
+    public static IReadOnlyDictionary<Code, Type> ActionTypeByActionCode { get; } = Registration.Actions
+        .ToDictionary(
+            x => x.ActionCode,
+            x => ActionTypeByActionName[x.Name]
+        );
+
+    /// <summary>
+    /// If an action type is registered under several codes, the first registered one is used.
+    /// </summary>
+    public static IReadOnlyDictionary<Type, Code> ActionCodeByActionType { get; } = Registration.Actions
+        .GroupBy(x => ActionTypeByActionName[x.Name])
+        .ToDictionary(
+            x => x.Key,
+            x => x.First().ActionCode
+        );
+
     private static Dictionary<Code, Func<string, GngAction>> CreateDeserializerByActionCodeDictionary()
     {
         var result = new Dictionary<Code, Func <string, GngAction>>();
 
         var serializer = typeof(JsonSerializer);
 
-        foreach (var actionRegistration in Registration.Actions)
+        foreach (var (actionCode, actionType) in ActionTypeByActionCode)
         {
-            // Each registered name must equal an action type name exactly, because the dictionary
-            // compares case-sensitively; otherwise this throws KeyNotFoundException.
-            var actionType = ActionTypeByActionName[actionRegistration.Name];
-
             // Selects the generic Deserialize<T>(string, JsonSerializerOptions) overload, with one
             // generic parameter, and closes it over the action type below.
             var deserializeMethod = serializer
@@ -82,9 +114,8 @@
                 );
             deserializeMethod = deserializeMethod.MakeGenericMethod(actionType);
 
-            // Add throws if two registrations share an action code.
             result.Add(
-                actionRegistration.ActionCode,
+                actionCode,
                 actionJson =>
                 {
                     // A new options instance is built on every call, with case-insensitive
